A serial configuration accepts any value that fits its fields. A blank port name, a baud rate of 0, a timeout too large for the signed value the connection code uses, or a modem timeout of 0 all load and save without remark, and only show up as a failed or odd connection. A caller should be able to ask a configuration what is wrong with it and get readable messages naming each faulty setting and, where useful, its value. The defaults must come out clean. Loading, saving and the stored XML must behave as they do now.

The class is a set of public fields that are filled from XML. Load returns whatever the deserializer produces, and the only limits on a value are those of its C# type. BaudRate is an int, so 0 and -9600 are as acceptable as 9600. ComPort is a string, so it can be null or blank. Nobody finds out until the values reach the serial channel, where the symptom is far from the cause.

The comment on the timeout fields says they are unsigned so that negative values cannot be stored. That holds for the object, but the protection does not last. The connection code casts each of the five timeouts to int before it hands them on. A stored 3000000000 is a valid UInt32, and in an unchecked cast it becomes -1294967296. So the type keeps negatives out of the file and still lets them appear one step later. The upper half of the unsigned range deserves a message.

ModemTimeout has a similar trap. When a modem is used, the connection code multiplies it by 250 and by 15 to get the actual timeouts. With the default of 4 that gives 1000 and 60. With 0 every product is 0, and with a negative number every product is negative. At the other end, 8589934 is the largest value whose product with 250 still fits an int; 8589935 gives 2147483750, which wraps to -2147483546 in unchecked arithmetic. The usable range is therefore 1 to int.MaxValue / 250, and I write the limit as that division so the reason for it stays readable.

What I want is one public method on the configuration, GetProblems, that returns a list of messages, empty when everything is usable. A bool would be smaller, but it would leave a settings dialog or a log with nothing to say to the user. Throwing on the first fault has a related drawback: someone repairing a hand-edited file would meet the faults one at a time. A list shows them all at once, in the order of the fields, which also makes the result predictable.

I considered calling the check from Load or from the Save that takes a project path. Load is the wrong place, because a program that refuses to open a faulty file also refuses to let the user fix it. Save is more tempting, since the header says it reports failure instead of throwing, but a plain failure result could not tell a bad setting from a missing folder. It would also stop someone from storing half-finished settings, which works today. There is one more reason for restraint: Windows gives the largest unsigned value a special meaning in some serial timeouts, so a person may have chosen 4294967295 on purpose. The check reports it, because it turns into -1 in the cast, but the decision stays with the caller. I state this in the comments on Load and Save so that nobody assumes a check has happened.

The result is a method and not a property or a field. The XML serializer works from attributes on the members, and it probably ignores anything without one, but a method stays clear of that question altogether. No field is added, renamed or given a different type, so the stored format has no reason to move. The helpers are static and take the list as a parameter, which keeps the object free of extra state for the same reason.

Databits, StopBit and ParityBit are typed settings with named values such as BIT8, and the comment near them says that the data bits are 8 or 7. An enum variable in C# can still hold a number with no name, for instance after a cast or after parsing numeric text. Enum.IsDefined answers exactly that question, so I do not repeat the list of allowed members here, where it could go stale. One small helper serves all three. It relies on those types being enums, which their use strongly suggests; if one of them were something else, IsDefined would throw an ArgumentException, so this is worth confirming when the file is built and the defaults are checked.

ATCommands needs more care than the other settings. The default holds two command strings separated by '|'. A null or empty value is plausible for a line with no modem on it, so I do not report it. What I do report is a blank entry inside a value that is not empty, such as the one left by a doubled or trailing separator. For "ATZ||ATE0" the message names entry 2, counted from 1 because a user reads it. Several blank entries give several messages, so the documentation speaks of one message for each fault and not for each setting. I do not judge the commands themselves, since modems differ too much for that.

Take a configuration that is default apart from BaudRate 0 and ReadTotalTimeoutConstant 3000000000. Today the object holds both values and gives no sign of trouble. With the check, the list has two messages: "BaudRate must be above 0, but is 0." and then "ReadTotalTimeoutConstant must be at most 2147483647, but is 3000000000." Both name the field as it is spelled in the class, which should make the entry easy to find.

The defaults are the opposite case. COM1, 9600, the named enum values, timeouts of 200 and 20, a modem timeout of 4 and two non-blank command strings pass every condition, so the list is empty. I note that in the constructor's comment, because it is a promise that anyone changing a default should keep.

For the baud rate I only demand a number above 0. A table of standard rates looks stricter, but drivers for USB adapters accept unusual rates, and a fixed list would complain about working setups. The port name is treated the same way: blank is wrong, while anything else is left to the system, since names beyond the COM1 pattern exist.

The comments have to follow. The remark on the unsigned timeouts is true but gives false comfort, so it now also says what happens above int.MaxValue. The port, baud rate, command and modem timeout fields get a short description of what counts as usable, and the header mentions the check and the fact that loading and saving do not run it.

Tests should pin the boundaries more than the wording. A new configuration gives an empty list. BaudRate 1 passes and 0 fails; a timeout of 2147483647 passes and 2147483648 fails, for each of the five fields; ModemTimeout passes at 1 and 8589934 and fails at 0 and 8589935. A null and an empty ATCommands pass, and a trailing '|' fails. An undefined Databits value such as 9 is reported. Finally, a faulty configuration should still save and load as before, with GetProblems giving the same list on both sides of the round trip.

@@ -2,8 +2,11 @@
  * Serial port and modem settings, loaded from and saved to XML through XMLSerializer. The
  * constructor sets usable defaults, and deserialized values replace them. The instance Save writes
  * to a fixed path under the project folder and reports failure instead of throwing.
+ * GetProblems lists the settings that cannot drive a port or modem. Loading and saving do not
+ * call it, so faulty settings can still be opened and repaired.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelriVo.Serialization
 {
@@ -32,6 +35,7 @@
         /// Load a new instance of the configuration.
         /// </summary>
         /// <returns>A new instance of SelriVo.Serialization.SerialConfiguration.</returns>        
+        /// <remarks>The values are not checked here. Call GetProblems on the result.</remarks>
         public static SerialConfiguration Load(string filename)
         {
             return XMLSerializer<SerialConfiguration>.Deserialize(filename); 
@@ -39,9 +43,15 @@
 
         #region setup_attribs
 
+        /// <summary>
+        /// Name of the port, such as COM1. Must not be blank.
+        /// </summary>
         [XMLSerialize]
         public string ComPort;
 
+        /// <summary>
+        /// Any rate above 0 is accepted, since drivers differ in the rates they support.
+        /// </summary>
         [XMLSerialize]
         public int BaudRate;
 
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// The read and write timeout fields are unsigned, so negative values cannot be stored.
+        /// They are converted to int for the port, so GetProblems reports values above int.MaxValue.
         /// </summary>
         [XMLSerialize]
         public UInt32 ReadIntervalTimeout;
@@ -78,9 +89,15 @@
         [XMLSerialize]
         public UInt32 WriteTotalTimeoutMultiplier;
 
+        /// <summary>
+        /// Command strings separated by '|'. May be empty, but must not contain blank entries.
+        /// </summary>
         [XMLSerialize]
         public string ATCommands;
 
+        /// <summary>
+        /// Factor for the modem timeouts, from 1 to int.MaxValue / 250.
+        /// </summary>
         [XMLSerialize]
         public int ModemTimeout;
 
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Defaults: COM1 at 9600 baud, 8 data bits, no parity, one stop bit, 200 ms constant
-        /// timeouts with a per-byte multiplier of 20, and ModemTimeout 4.
+        /// timeouts with a per-byte multiplier of 20, and ModemTimeout 4. GetProblems must find
+        /// nothing wrong with them.
         /// </summary>
         public SerialConfiguration()
         {
@@ -107,6 +125,72 @@
             ATCommands = "AT%C0%E0+MS=V32,0,9600,9600,9600,9600|AT%C0%E0+MS=V32,0,9600,9600";
         }
 
+        /// <summary>
+        /// Check whether the settings can drive a serial port or modem.
+        /// </summary>
+        /// <returns>One message for each fault, in field order. Empty when there is none.</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (ComPort == null || ComPort.Trim().Length == 0)
+            {
+                problems.Add("ComPort is blank.");
+            }
+            if (BaudRate <= 0)
+            {
+                problems.Add("BaudRate must be above 0, but is " + BaudRate + ".");
+            }
+
+            CheckDefined(problems, "Databits", Databits);
+            CheckDefined(problems, "StopBit", StopBit);
+            CheckDefined(problems, "ParityBit", ParityBit);
+
+            CheckTimeout(problems, "ReadIntervalTimeout", ReadIntervalTimeout);
+            CheckTimeout(problems, "ReadTotalTimeoutConstant", ReadTotalTimeoutConstant);
+            CheckTimeout(problems, "ReadTotalTimeoutMultiplier", ReadTotalTimeoutMultiplier);
+            CheckTimeout(problems, "WriteTotalTimeoutConstant", WriteTotalTimeoutConstant);
+            CheckTimeout(problems, "WriteTotalTimeoutMultiplier", WriteTotalTimeoutMultiplier);
+
+            // No commands at all is fine for a line without a modem.
+            string[] commands = string.IsNullOrEmpty(ATCommands) ? new string[0] : ATCommands.Split('|');
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i].Trim().Length == 0)
+                {
+                    problems.Add("ATCommands entry " + (i + 1) + " is blank.");
+                }
+            }
+
+            // The modem timeouts are up to 250 times this value, and the product must fit an int.
+            int maxModemTimeout = int.MaxValue / 250;
+            if (ModemTimeout < 1 || ModemTimeout > maxModemTimeout)
+            {
+                problems.Add("ModemTimeout must be from 1 to " + maxModemTimeout + ", but is " + ModemTimeout + ".");
+            }
+            return problems;
+        }
+
+        private static void CheckDefined(List<string> problems, string name, object value)
+        {
+            // An enum field can hold a number that has no named member.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(name + " has the unknown value " + value + ".");
+            }
+        }
+
+        private static void CheckTimeout(List<string> problems, string name, UInt32 value)
+        {
+            if (value > int.MaxValue)
+            {
+                problems.Add(name + " must be at most " + int.MaxValue + ", but is " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Save to the project folder. Settings that GetProblems reports are written all the same.
+        /// </summary>
         public bool Save(string projectpath)
         {                        
             try
